Resetting channel info values spells out the same steps for each mode when both are requested, and the start-value rules have a Voltage check that changes nothing. Make the reset logic state each rule once, with identical results, so later changes cannot drift apart.

When Reset receives BothModes, it looks up the BrowseMode item, checks it for null and resets it, then writes out the same three steps for InputMode. Only the type differs between the two halves. The item's own Reset has a similar problem: T_AG and T_TEMP get 999 when Impedance is set, T_EOGh gets 999 under exactly the same test, and the Voltage branch assigns 0 to an InitialValue that is already 0. A reader has to work out that Voltage has no influence at all.

For BothModes I let Reset call itself once per mode, passing on the same mode flags, UID and CreateIfAbsent. The else branch already exists for a single type, so a separate helper or a loop over two types would only add another form of the same thing. Neither BrowseMode nor InputMode is BothModes, so the nesting stops after one level. BrowseMode still goes first, and CompositeChannel keeps calling Reset with the same four arguments.

In the item I put the three UID types under one case with the single Impedance test. With T_TEMP and only Voltage set, the present code enters the else branch and assigns 0; the new code skips the assignment and InitialValue is still 0. With T_TEMP and both flags set, the Impedance test wins today and gives 999, and it gives 999 afterwards too. T_EOGh with Impedance is 999 both ways. The summary above the method describes the types separately and discusses Voltage as if it mattered, so I reword it to match the simpler rule.

A test should pin the start value for each of the three types with no flag, Voltage alone, Impedance alone and both, plus one other type that stays at 0. It should also reset BothModes with CreateIfAbsent false on an empty collection and see no items appear, then with true and see both modes present.

@@ -110,16 +110,8 @@
             // BrowseMode and InputMode items with the same mode and UID.
             if (ValueType == ChannelInfoValueType.BothModes)
             {
-                var vitem = GetValueItem_(ChannelInfoValueType.BrowseMode, CreateIfAbsent);
-                if (vitem != null)
-                {
-                    vitem.Reset(complexInfoMode, uid);
-                }
-                vitem = GetValueItem_(ChannelInfoValueType.InputMode, CreateIfAbsent);
-                if (vitem != null)
-                {
-                    vitem.Reset(complexInfoMode, uid);
-                }
+                Reset(ChannelInfoValueType.BrowseMode, complexInfoMode, uid, CreateIfAbsent);
+                Reset(ChannelInfoValueType.InputMode, complexInfoMode, uid, CreateIfAbsent);
             }
             else
             {
@@ -166,10 +158,9 @@
             }
 
             /// <summary>
-            /// The start value depends on the UID type and the mode flags. For T_AG or T_TEMP with
-            /// Impedance set it is 999, even if Voltage is also set, and with only Voltage it stays
-            /// 0. T_EOGh gets 999 only with Impedance, and every other type starts at 0. The state
-            /// becomes Reset in every case.
+            /// The start value depends on the UID type and the Impedance flag. T_AG, T_TEMP and
+            /// T_EOGh start at 999 when it is set; without it, and for every other type, the start
+            /// value is 0. The state becomes Reset in every case.
             /// </summary>
             public void Reset(DerivationPanelInfoValueMode complexInfoMode, UID uid)
             {
@@ -177,10 +168,7 @@
 
                 switch (UIDDefaultsEx.GetType(uid))
                 {
-                    case UTID.T_AG: case UTID.T_TEMP:
-                        if ((complexInfoMode & DerivationPanelInfoValueMode.Impedance) > 0) InitialValue = 999; else if ((complexInfoMode & DerivationPanelInfoValueMode.Voltage) > 0) InitialValue = 0; break;
-
-                    case UTID.T_EOGh:
+                    case UTID.T_AG: case UTID.T_TEMP: case UTID.T_EOGh:
                         if ((complexInfoMode & DerivationPanelInfoValueMode.Impedance) > 0) InitialValue = 999; break;
                     default: break;
                 }
